The multi-page TIFF helpers fail loudly on the files they are most likely to meet in practice. If TiffMPGetZ, TiffMPGetWHZ or TiffMPToV2UC is given a file that is not a TIFF, is locked by another program, or cannot be read, the exception escapes to the caller. Yet each of them already has a quiet failure value for a missing file. They should report a bad, unreadable or frame-less file through that same value: 0 for the frame count and the frame loader, false for the size query. TiffMPGetWHZ should also leave its outputs unchanged when it fails. A bad file picked by a user should not crash the program.

The three TIFF helpers follow the same pattern. Each checks File.Exists and returns its failure value for a missing file: 0 from TiffMPGetZ and TiffMPToV2UC, false from TiffMPGetWHZ. Each then calls File.Open outside any try, builds a TiffBitmapDecoder inside a try whose only job is a finally that closes the stream, and lets every exception escape. The comment in TiffMPGetZ says this outright: decoder exceptions propagate. So the missing-file case is handled gently, while the more common "file exists but is wrong" cases crash the caller.

There are three ways to fail that the code does not handle today. The first is a file that exists but is not a TIFF. TiffBitmapDecoder throws FileFormatException for it, and the file's own BmpToV2UC(string) relies on exactly that exception to fall back to GDI+. The second is a file that File.Open cannot open. If another process holds it, that gives IOException. If access is denied, it gives UnauthorizedAccessException. Because File.Open sits before the try, not even the finally runs in that case. The third is specific to TiffMPGetWHZ. It indexes Frames[0] without checking the count, even though TiffMPToV2UC right below it checks for Count < 1 and treats that as failure.

Here is a concrete case. A caller asks TiffMPGetZ for the depth of a PNG that was renamed to .tif. Today the FileFormatException propagates out of TiffMPGetZ. With the change it returns 0, which already means "no frames" to any caller that handles the missing-file case. Another case: TiffMPGetWHZ is given a file that is open exclusively elsewhere. Today File.Open throws IOException before anything else happens. With the change the method returns false, and W, H and Z keep whatever the caller had put in them.

I am catching the specific exceptions rather than Exception. FileFormatException is what the decoder throws for non-TIFF or corrupt data. IOException covers sharing violations and read errors, and UnauthorizedAccessException covers permissions. Anything else, such as out-of-memory or a real programming error, should still surface and not be hidden behind a 0. This matches the style of BmpToV2UC(string), which lists its expected exceptions one by one instead of swallowing everything. I also considered wrapping only the decoder construction. But the open call and the frame access can fail in the same ways, so I move File.Open into the try, start fileStream as null, and close it in the finally with ?.Close(). That way a failed open does not dereference null.

For TiffMPGetZ, count is assigned at the end of the try and in every catch, so definite assignment holds and the single return stays. I also rewrite the comment that promised propagation, because it would otherwise be false.

TiffMPGetWHZ gets a Count < 1 check that returns false. It also reads width, height and depth into locals first and writes through the pointers only after all three have been read. Today *W is written before PixelHeight is read, so a failure in between would leave the caller with half-updated outputs. After the change it is all or nothing. Returning from inside the try is fine, because the finally still closes the stream.

TiffMPToV2UC keeps its existing meanings. It returns 0 for a missing file or no frames, -10 for Gray16, and otherwise the frame count. Decoding and I/O failures now also return 0. One more weakness applies only here. BmpToV2UC(bmp, ...) runs with no protection, so if it throws, bmp and memoryStream are never disposed. I wrap that call in a try/finally that disposes both. I do not catch anything around it, because a failure while filling the planes is not a file problem and should still be visible. Its return value stays ignored, as it is now.

The file-closing behaviour in TiffMPToV2UC stays as it is. The stream is closed on the zero-frame path, again after the PNG round-trip, and once more in the finally. Close is idempotent, so the extra call through ?.Close() is harmless. The *number clamping is untouched. A failure in the decoder constructor happens before the clamp, so number is unchanged in that case.

Callers that only pass good TIFFs see no difference: the same counts, sizes and return codes. The only visible change is that callers which today would get an exception now get the existing failure value. Tests should cover the following. A non-TIFF image gives 0 from TiffMPGetZ, false from TiffMPGetWHZ, and 0 from TiffMPToV2UC. A file locked with FileShare.None by the test gives the same three results. For a failing TiffMPGetWHZ call, W, H and Z still hold their sentinel values afterwards. A valid three-page TIFF still gives 3, the first frame's size, and a frame count of 3 from TiffMPToV2UC.

@@ -319,17 +319,30 @@
         {
             return 0;
         }
-        FileStream fileStream = File.Open(fn, FileMode.Open, FileAccess.Read);
+        FileStream fileStream = null;
         int count;
         try
         {
-            // The number of frames (pages) in the TIFF. Decoder exceptions propagate, and the
-            // finally block still closes the file.
+            fileStream = File.Open(fn, FileMode.Open, FileAccess.Read);
+            // The number of frames (pages) in the TIFF. A file that cannot be opened or is not a
+            // readable TIFF gives 0, the same as a missing file.
             count = new TiffBitmapDecoder(fileStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default).Frames.Count;
         }
+        catch (FileFormatException)
+        {
+            count = 0;
+        }
+        catch (IOException)
+        {
+            count = 0;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            count = 0;
+        }
         finally
         {
-            fileStream.Close();
+            fileStream?.Close();
         }
         return count;
     }
@@ -341,17 +354,39 @@
         {
             return false;
         }
-        FileStream fileStream = File.Open(fn, FileMode.Open, FileAccess.Read);
+        FileStream fileStream = null;
         try
         {
+            fileStream = File.Open(fn, FileMode.Open, FileAccess.Read);
             TiffBitmapDecoder tiffBitmapDecoder = new TiffBitmapDecoder(fileStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            *W = tiffBitmapDecoder.Frames[0].PixelWidth;
-            *H = tiffBitmapDecoder.Frames[0].PixelHeight;
-            *Z = tiffBitmapDecoder.Frames.Count;
+            // A TIFF with no frames has no size to report. The outputs are written only once
+            // every value has been read, so a failure leaves them untouched.
+            if (tiffBitmapDecoder.Frames.Count < 1)
+            {
+                return false;
+            }
+            int width = tiffBitmapDecoder.Frames[0].PixelWidth;
+            int height = tiffBitmapDecoder.Frames[0].PixelHeight;
+            int depth = tiffBitmapDecoder.Frames.Count;
+            *W = width;
+            *H = height;
+            *Z = depth;
+        }
+        catch (FileFormatException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
         }
         finally
         {
-            fileStream.Close();
+            fileStream?.Close();
         }
         return true;
     }
@@ -362,9 +397,10 @@
         {
             return 0;
         }
-        FileStream fileStream = File.Open(fn, FileMode.Open, FileAccess.Read);
+        FileStream fileStream = null;
         try
         {
+            fileStream = File.Open(fn, FileMode.Open, FileAccess.Read);
             TiffBitmapDecoder tiffBitmapDecoder = new TiffBitmapDecoder(fileStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
             if (tiffBitmapDecoder.Frames.Count < 1)
             {
@@ -391,9 +427,16 @@
             memoryStream.Seek(0L, SeekOrigin.Begin);
             Bitmap bmp = new Bitmap(memoryStream);
             fileStream.Close();
-            BmpToV2UC(bmp, IM, IMR, IMG, IMB);
-            bmp.Dispose();
-            memoryStream.Dispose();
+            try
+            {
+                BmpToV2UC(bmp, IM, IMR, IMG, IMB);
+            }
+            finally
+            {
+                // The bitmap and its backing stream are released even if the copy fails.
+                bmp.Dispose();
+                memoryStream.Dispose();
+            }
             // -10 flags a 16-bit grey source. Otherwise the total frame count is returned.
             if (bitmapSource.Format == System.Windows.Media.PixelFormats.Gray16)
             {
@@ -401,9 +444,22 @@
             }
             return tiffBitmapDecoder.Frames.Count;
         }
+        catch (FileFormatException)
+        {
+            // Not a readable TIFF: reported as 0, like a missing file or a TIFF with no frames.
+            return 0;
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return 0;
+        }
         finally
         {
-            fileStream.Close();
+            fileStream?.Close();
         }
     }
 
